Most of the code in these readers and writers repeats wire framing by hand. Each dictionary field of TileToPrefabMapMessage opens and closes its own sub-item token, and each string and int32 field in the six writers pairs its own header with a value. One wrong token, wire type or missed null check would corrupt a message, and such a slip is hard to spot among so many near-identical lines. Reduce each of these fields to a statement of its number and member, with the framing rules kept in one place. The bytes written and the objects read must stay exactly the same.

The same few framing sequences appear over and over in this code. In the TileToPrefabMapMessage reader, every dictionary field starts a sub-item, calls Read with the current member, ends the sub-item with the right token and assigns the result. That happens fourteen times, for fields 1 to 5, 7 to 14 and 16, and only the member and the local numbering differ.

The writers have two smaller versions of the same problem. An int32 field copies the member to a local, writes a Variant header and writes the value. A string field copies the member, checks it for null, writes a String header and writes the text. TutorialComponentDialogMessage alone has nine of the first kind, counting its enum, and three of the second, plus a list of strings.

The code is correct today, so this is about what it takes to keep it correct. Nothing ties token755 to item755 except the matching digits, and nothing stops someone pasting an int32 block and leaving the header as String. The compiler accepts both mistakes. They would only show up as a reader losing its place in the stream, far from the line that caused it. With the sequence written once, a field comes down to its number and its member, and those are the two things a review needs to check.

I add three private helpers. ReadIntToStringDictionaryField does the token handling for one dictionary field and returns the message. WriteInt32Field writes the header and varint. WriteStringFieldIfPresent writes the header and text, or nothing at all when the string is null. I give them names of their own rather than more overloads of Read and Write, because the class already picks its per-message methods by overload, and a helper under those names would be easy to confuse with them.

I considered one generic helper for every nested message, taking the per-type reader or writer as a delegate. It would also cover members such as loadTimeMessage, which follows testCaseId in the performance results writer. But each of those types needs its own Read or Write overload, so every call would carry a delegate along with the value, and the saving per field would be small. The dictionary fields are different: all fourteen share one type, so a plain method that calls one known overload is enough. I keep to the repetition that collapses without extra machinery.

Table-driven field descriptions would be the other direction, but they would replace direct member access with lookups and make the switch harder to follow. The case labels in the tile reader are worth keeping, because they show the mapping from field number to member at a glance. Each case keeps its label and its continue, and only its body shrinks.

The merging behaviour needs care. At present each case passes the existing member to Read and stores what comes back, so a second occurrence of the field goes into the same dictionary message, and a null member is replaced by whatever object Read returns. The helper takes the current value as an argument and returns the result, so the caller still assigns it. If the helper returned nothing, an object created for a null member would be lost.

One ordering detail does shift. Today obj.normalTiles is evaluated after StartSubItem, and as a helper argument it is evaluated before. StartSubItem works on the reader and has no hold on the target object, and these members are most likely plain fields or simple properties, so the order should make no difference. The order of operations on the reader itself is unchanged: start, nested read, end.

Take a tile map whose field 5 arrives once with an entry and bombTiles still null. Under the present lines, StartSubItem limits the reader to that entry, Read receives null and returns a message, EndSubItem restores the outer bounds and bombTiles is set to that message. Under the new lines the same calls run inside the helper with current equal to null, and the return value is assigned to bombTiles. If field 5 comes again, both versions pass the message from the first pass, so the entries merge as before.

For the writers, take a placement record with placementId 3 and balance 0. The present lines give 0x08, 0x03, 0x10, 0x00. WriteInt32Field(1, 3) gives 0x08, 0x03 and WriteInt32Field(2, 0) gives 0x10, 0x00, so the result is the same four bytes. The helper must not skip zero, which a tidy-minded reader might want it to do, so its comment says that zero is written. A negative value such as an animationRepeatDelay of -1 still takes a one-byte header and ten bytes of varint, since the value goes through the same WriteInt32 call.

The string lists follow from the same helper. With dialogSequenceImages of "a", null, "b", the present loop skips the null with continue and writes 0x6A 0x01 0x61 and then 0x6A 0x01 0x62. In the new loop each element goes to WriteStringFieldIfPresent with number 13, and the null one writes nothing. An empty string is still written as a header and a zero length, because the check is against null only. I keep that distinction exactly, since a reader can tell an absent field from an empty one.

The enum field contentType keeps its cast to int at the call, so the helper stays about int32 and never needs to know about enums. The comments that explain null strings and ten-byte negative values move to the helpers, where the rule now lives. Comments about particular fields, such as the one on bucketId and conditionGroupId, stay where they are and remain true. The double and float fields, memoryUseDelta and nextFrameInterval, keep their own lines. Each is the only one of its kind near these fields, so a helper for either would save nothing.

No caller has to change. The program installs this model with new GarnoLor() at start-up, and the other pieces reach these methods through the Read and Write overloads, whose signatures do not move. Because the class is partial, the three helper names must not already be taken with the same parameters in another piece. I chose fairly specific names for that reason, and the build settles the question at once.

A test should pin the bytes rather than the shape of the code. For the writers, I would serialize a dialog message with a zero coordinate, a negative coordinate, a null headerText, an empty text and a null inside dialogSequenceImages, and compare the output with a fixed byte array. For the reader, I would feed a tile map with all fourteen dictionary fields holding different entries, check that each lands in its own member, and include one field twice to confirm that it merges. Swapped members are the main risk in this kind of rewrite, and distinct entries per field would expose one immediately.

@@ -19,6 +19,38 @@
 	/// </summary>
 	public sealed partial class GarnoLor : global::ProtoBuf.Meta.TypeModel
 	{
+		// Reads one IntToStringDictionaryMessage field whose header has just been consumed, merging
+		// into current when there is one. The token is opened and closed here, so the reader is back
+		// at the outer message's bounds when this returns.
+		private static global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage ReadIntToStringDictionaryField(global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage current, global::ProtoBuf.ProtoReader source)
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item = Read(current, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			// This may be a new object when current was null, so the caller has to assign it back.
+			return item;
+		}
+
+		// Writes an int32 field as a varint. It is written even when zero; a negative value is
+		// sign-extended and takes ten bytes on the wire.
+		private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+
+		// Writes a string field, or nothing at all for null, so a reader will see the field as absent
+		// rather than as an empty string. An empty string is still written.
+		private static void WriteStringFieldIfPresent(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+		}
+
 		// Key 391: Belsavel.Puzzle.SaveEditedLevelDataMessage.
 		private static global::Belsavel.Puzzle.SaveEditedLevelDataMessage Read(global::Belsavel.Puzzle.SaveEditedLevelDataMessage obj, global::ProtoBuf.ProtoReader source)
 		{
@@ -389,45 +421,30 @@
 				{
 				case 1:
 				{
-					global::ProtoBuf.SubItemToken token750 = global::ProtoBuf.ProtoReader.StartSubItem(source);
 					// Every nested field in this message uses the same
 					// IntToStringDictionaryMessage reader, merging into whatever dictionary
 					// message is already in the member.
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item750 = Read(obj.normalTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token750, source);
-					obj.normalTiles = item750;
+					obj.normalTiles = ReadIntToStringDictionaryField(obj.normalTiles, source);
 					continue;
 				}
 				case 2:
 				{
-					global::ProtoBuf.SubItemToken token751 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item751 = Read(obj.rowBlasterTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token751, source);
-					obj.rowBlasterTiles = item751;
+					obj.rowBlasterTiles = ReadIntToStringDictionaryField(obj.rowBlasterTiles, source);
 					continue;
 				}
 				case 3:
 				{
-					global::ProtoBuf.SubItemToken token752 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item752 = Read(obj.columnBlasterTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token752, source);
-					obj.columnBlasterTiles = item752;
+					obj.columnBlasterTiles = ReadIntToStringDictionaryField(obj.columnBlasterTiles, source);
 					continue;
 				}
 				case 4:
 				{
-					global::ProtoBuf.SubItemToken token753 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item753 = Read(obj.crossBlasterTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token753, source);
-					obj.crossBlasterTiles = item753;
+					obj.crossBlasterTiles = ReadIntToStringDictionaryField(obj.crossBlasterTiles, source);
 					continue;
 				}
 				case 5:
 				{
-					global::ProtoBuf.SubItemToken token754 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item754 = Read(obj.bombTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token754, source);
-					obj.bombTiles = item754;
+					obj.bombTiles = ReadIntToStringDictionaryField(obj.bombTiles, source);
 					continue;
 				}
 				case 6:
@@ -439,66 +456,42 @@
 				}
 				case 7:
 				{
-					global::ProtoBuf.SubItemToken token755 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item755 = Read(obj.propertyTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token755, source);
-					obj.propertyTiles = item755;
+					obj.propertyTiles = ReadIntToStringDictionaryField(obj.propertyTiles, source);
 					continue;
 				}
 				case 8:
 				{
-					global::ProtoBuf.SubItemToken token756 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item756 = Read(obj.blasterExplodeArmParticles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token756, source);
-					obj.blasterExplodeArmParticles = item756;
+					obj.blasterExplodeArmParticles = ReadIntToStringDictionaryField(obj.blasterExplodeArmParticles, source);
 					continue;
 				}
 				case 9:
 				{
-					global::ProtoBuf.SubItemToken token757 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item757 = Read(obj.blasterExplodeCenterParticles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token757, source);
-					obj.blasterExplodeCenterParticles = item757;
+					obj.blasterExplodeCenterParticles = ReadIntToStringDictionaryField(obj.blasterExplodeCenterParticles, source);
 					continue;
 				}
 				case 10:
 				{
-					global::ProtoBuf.SubItemToken token758 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item758 = Read(obj.bombExplodeParticles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token758, source);
-					obj.bombExplodeParticles = item758;
+					obj.bombExplodeParticles = ReadIntToStringDictionaryField(obj.bombExplodeParticles, source);
 					continue;
 				}
 				case 11:
 				{
-					global::ProtoBuf.SubItemToken token759 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item759 = Read(obj.blasterSquishCenterParticles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token759, source);
-					obj.blasterSquishCenterParticles = item759;
+					obj.blasterSquishCenterParticles = ReadIntToStringDictionaryField(obj.blasterSquishCenterParticles, source);
 					continue;
 				}
 				case 12:
 				{
-					global::ProtoBuf.SubItemToken token760 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item760 = Read(obj.vortexColoredTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token760, source);
-					obj.vortexColoredTiles = item760;
+					obj.vortexColoredTiles = ReadIntToStringDictionaryField(obj.vortexColoredTiles, source);
 					continue;
 				}
 				case 13:
 				{
-					global::ProtoBuf.SubItemToken token761 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item761 = Read(obj.vortexTileSlotPropertyTiles, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token761, source);
-					obj.vortexTileSlotPropertyTiles = item761;
+					obj.vortexTileSlotPropertyTiles = ReadIntToStringDictionaryField(obj.vortexTileSlotPropertyTiles, source);
 					continue;
 				}
 				case 14:
 				{
-					global::ProtoBuf.SubItemToken token762 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item762 = Read(obj.blasterTileMaterial, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token762, source);
-					obj.blasterTileMaterial = item762;
+					obj.blasterTileMaterial = ReadIntToStringDictionaryField(obj.blasterTileMaterial, source);
 					continue;
 				}
 				case 15:
@@ -508,10 +501,7 @@
 				}
 				case 16:
 				{
-					global::ProtoBuf.SubItemToken token763 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Belsavel.Core.Protobuf.IntToStringDictionaryMessage item763 = Read(obj.bombTileMaterial, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token763, source);
-					obj.bombTileMaterial = item763;
+					obj.bombTileMaterial = ReadIntToStringDictionaryField(obj.bombTileMaterial, source);
 					continue;
 				}
 				case 17:
@@ -543,14 +533,7 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Test.PerformanceTestResultsMessage), ((object)obj).GetType());
 			}
-			string testCaseId = obj.testCaseId;
-			// A null string is left out entirely, so a reader will see the field as absent rather
-			// than as an empty string.
-			if (testCaseId != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(testCaseId, dest);
-			}
+			WriteStringFieldIfPresent(1, obj.testCaseId, dest);
 			global::Belsavel.PerformanceTracking.ChangeEvents.LoadTimeEventMessage loadTimeMessage = obj.loadTimeMessage;
 			if (loadTimeMessage != null)
 			{
@@ -625,11 +608,7 @@
 					global::ProtoBuf.ProtoWriter.EndSubItem(token778, dest);
 				}
 			}
-			int animationRepeatDelay = obj.animationRepeatDelay;
-			// Written even when zero; a negative int32 as a varint is sign-extended and takes ten
-			// bytes on the wire.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(animationRepeatDelay, dest);
+			WriteInt32Field(2, obj.animationRepeatDelay, dest);
 			float nextFrameInterval = obj.nextFrameInterval;
 			// A float goes out as four fixed bytes, which is why the header uses Fixed32 rather
 			// than Variant.
@@ -642,9 +621,7 @@
 				// strings are dropped, as with the ads array.
 				foreach (string e782 in animationFrames)
 				{
-					if (e782 == null) continue;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(e782, dest);
+					WriteStringFieldIfPresent(4, e782, dest);
 				}
 			}
 		}
@@ -656,32 +633,13 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.RewardedVideoAds.RewardedVideoAdsConfigMessage), ((object)obj).GetType());
 			}
-			string appId = obj.appId;
-			if (appId != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(appId, dest);
-			}
-			string clientSecurityToken = obj.clientSecurityToken;
-			if (clientSecurityToken != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(clientSecurityToken, dest);
-			}
-			string userId = obj.userId;
-			if (userId != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(userId, dest);
-			}
+			WriteStringFieldIfPresent(1, obj.appId, dest);
+			WriteStringFieldIfPresent(2, obj.clientSecurityToken, dest);
+			WriteStringFieldIfPresent(3, obj.userId, dest);
 			// BucketId and conditionGroupId are written unconditionally, unlike the three string
 			// fields before them.
-			int bucketId = obj.bucketId;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(bucketId, dest);
-			int conditionGroupId = obj.conditionGroupId;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(conditionGroupId, dest);
+			WriteInt32Field(4, obj.bucketId, dest);
+			WriteInt32Field(5, obj.conditionGroupId, dest);
 			global::System.Collections.Generic.List<global::Belsavel.RewardedVideoAds.RewardedVideoAdsLimiterMessage> limiter = obj.limiter;
 			if (limiter != null)
 			{
@@ -742,12 +700,7 @@
 				Write(socialIds, dest);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token798, dest);
 			}
-			string apiVersion = obj.apiVersion;
-			if (apiVersion != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(apiVersion, dest);
-			}
+			WriteStringFieldIfPresent(3, obj.apiVersion, dest);
 		}
 
 		// Key 478: Belsavel.RewardedVideoAds.UserRewardedVideoAdsRewardPlacementDataMessage.
@@ -759,12 +712,8 @@
 			}
 			// Both fields are always written, so placementId 3 with balance 0 yields four bytes:
 			// header 0x08, value 0x03, header 0x10, value 0x00.
-			int placementId = obj.placementId;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(placementId, dest);
-			int balance = obj.balance;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(balance, dest);
+			WriteInt32Field(1, obj.placementId, dest);
+			WriteInt32Field(2, obj.balance, dest);
 		}
 
 		// Key 566: Belsavel.Game.TutorialComponentDialogMessage.
@@ -776,53 +725,20 @@
 			}
 			// The enum is cast to its integer value and written as an int32 varint, so the wire
 			// carries the number and not the name.
-			global::Belsavel.Game.TutorialContentType contentType = obj.contentType;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)contentType, dest);
-			int portraitX = obj.portraitX;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(portraitX, dest);
-			int portraitY = obj.portraitY;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(portraitY, dest);
-			int retinaPortraitX = obj.retinaPortraitX;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(retinaPortraitX, dest);
-			int retinaPortraitY = obj.retinaPortraitY;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(retinaPortraitY, dest);
-			int tabletLandscapeX = obj.tabletLandscapeX;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(tabletLandscapeX, dest);
-			int tabletLandscapeY = obj.tabletLandscapeY;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(tabletLandscapeY, dest);
-			int tabletPortraitX = obj.tabletPortraitX;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(tabletPortraitX, dest);
-			int tabletPortraitY = obj.tabletPortraitY;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(tabletPortraitY, dest);
+			WriteInt32Field(1, (int)obj.contentType, dest);
+			WriteInt32Field(2, obj.portraitX, dest);
+			WriteInt32Field(3, obj.portraitY, dest);
+			WriteInt32Field(4, obj.retinaPortraitX, dest);
+			WriteInt32Field(5, obj.retinaPortraitY, dest);
+			WriteInt32Field(6, obj.tabletLandscapeX, dest);
+			WriteInt32Field(7, obj.tabletLandscapeY, dest);
+			WriteInt32Field(8, obj.tabletPortraitX, dest);
+			WriteInt32Field(9, obj.tabletPortraitY, dest);
 			// From field 10 on, strings are optional on the wire: a null text, headerText or
 			// dialogVideo leaves no bytes at all.
-			string text = obj.text;
-			if (text != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
-			}
-			string headerText = obj.headerText;
-			if (headerText != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(headerText, dest);
-			}
-			string dialogVideo = obj.dialogVideo;
-			if (dialogVideo != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(dialogVideo, dest);
-			}
+			WriteStringFieldIfPresent(10, obj.text, dest);
+			WriteStringFieldIfPresent(11, obj.headerText, dest);
+			WriteStringFieldIfPresent(12, obj.dialogVideo, dest);
 			global::System.Collections.Generic.List<string> dialogSequenceImages = obj.dialogSequenceImages;
 			if (dialogSequenceImages != null)
 			{
@@ -830,9 +746,7 @@
 				// null entries are left out.
 				foreach (string e815 in dialogSequenceImages)
 				{
-					if (e815 == null) continue;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(e815, dest);
+					WriteStringFieldIfPresent(13, e815, dest);
 				}
 			}
 		}
